The rules tests cover too little of what they claim. The unzip test is named as if it shows that missing folders are created, but it creates the entry's folder itself before unzipping, so folder creation is never exercised. It also uses one entry and a tag equal to the folder name. The epoch conversion is pinned at a single instant, and the version check never shows that another game's version file is ignored or that deleting the file brings the download back. Login, install and the game list rely on these rules, so the tests should cover them properly.

The unzip test, UnZipFileOverwritesCreatesFoldersAndCallsBack, writes a zip with one entry, "game/sub/play.exe". Before unzipping it calls Directory.CreateDirectory on dir/game/sub and writes "old content" there. That setup is right for showing the overwrite. It also means the folder the entry needs already exists when UNZip.UnZipFile runs, so the "CreatesFolders" part of the name is never tested. An extractor that assumed existing folders would still pass. This gap matters most, because a fresh install always unzips into an empty Games folder.

The same test passes "game" as the tag, and the entry lives under "game/". So the assertion that completed equals "game" cannot tell whether the callback reports the argument or something taken from the archive. With one entry, it also cannot show that every entry gets extracted rather than only the first.

I want a second unzip test where nothing exists under a fresh temp path, the archive has several entries at different depths, and the tag differs from every folder name. I plan entries "partygame/play.exe", "partygame/data/sound.txt" and "partygame/data/levels/one.txt", with the tag "party". The test then checks each file's content and that completed is "party". The overwrite test stays as it is, and so do all of its checks.

Writing a multi-entry zip inline with nested usings would be awkward. I am adding a small static helper that takes name and content pairs as a params array and writes each one as an entry. The existing test then builds its zip with that helper, passing the same single pair ("game/sub/play.exe", "new"), so its archive is the same as before. A params string array needs no new import, where a dictionary would. Keeping it to ZipFile.Open, CreateEntry and StreamWriter means I only call things the file already uses.

Cleanup in the new test needs care. If UnZipFile fails before creating dir, Directory.Delete(dir, true) in the finally block would throw DirectoryNotFoundException and hide the real failure. I guard that delete with Directory.Exists. Each xUnit test runs on a fresh instance, so completed starts as null and cannot leak from the overwrite test.

For ConvertDateTimeInt, the fact checks only midnight of 2 January 1970, which gives 86400 in both UTC and local form. That leaves the epoch itself, a single second, and a large value untested. I am adding a Theory beside the fact, not replacing it. Its InlineData rows are 1970-01-01 00:00:00 giving 0, 1970-01-01 00:00:01 giving 1, and 2001-09-09 01:46:40 giving 1000000000. Each row is checked for the UTC value and for its ToLocalTime copy, as the fact does. On a machine west of UTC the local copy of the epoch falls in 1969, which tests the kind handling well. I keep the expected values as int, because the fact already compares the result against the int literal 86400. Whatever numeric type the method returns, that comparison compiles the same way.

In the version test, the present sequence checks a missing file (download), then "1.1" (download), then "1.2" (no download). Two behaviours are missing. One is whether the check is tied to partygame's own folder. I am adding a step before partygame's file exists that writes "1.2" into Games/othergame/version.txt and then asserts that partygame still needs a download. The second is reverting. After the "1.2" case I am deleting partygame's version.txt and asserting the download is needed again, as after a manual uninstall. The existing comment says a new AutoUpdateGames is built on each call, so every needsDownload call reads the file afresh and the deletion shows up. Launcher.Run probably gives each run its own Games folder and cleans it up, so the extra othergame folder should not leak into other tests. That still has to be checked against the launcher helper.

As an example under the current lines: with partygame/version.txt missing and othergame/version.txt holding "1.2", nothing ever checks the result. With the new lines it is asserted to be true. Likewise, deleting partygame/version.txt after "1.2" is never exercised now. The new lines assert that needsDownload flips back from false to true. The existing order and assertions for missing, "1.1" and "1.2" stay exactly as they are.

The comment above the assertions, "A missing file and 1.1 both need a download", would now tell only part of the story, so I am rewriting it to mention the other game's file and the deletion. The file's header comment describes unzipping only as "with its completion callback". I am extending it to say the unzip is also tested into folders that do not exist yet, so it matches what the class now covers.

I am not testing version strings with whitespace or higher versions such as "1.3". Nothing here says how checkUpdate compares them, and a test would have to guess. Every case I add follows from what the existing names and comments already state: seconds from the epoch in UTC, extraction into folders with the tag reported back, and a download unless the game's own version file holds the listed version.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules directly, without the main window: epoch-second conversion, unzipping with its
- * completion callback, and whether a game needs downloading according to its version file. The
+ * completion callback (also into folders that do not exist yet), and whether a game needs
+ * downloading according to its own version file. The
  * class implements IDzipInterface itself, so UnZipFile reports the finished tag into completed.
  * The version check runs inside Launcher.Run so it uses the same Games folder and server list as
  * the launcher tests.
@@ -28,6 +29,17 @@
             completed = tag;
         }
 
+        /// <summary>
+        /// Writes a zip at the given path with one text entry for each name and content pair.
+        /// </summary>
+        static void CreateZip(string zip, params string[] namesAndContents)
+        {
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                for (int i = 0; i < namesAndContents.Length; i += 2)
+                    using (StreamWriter entry = new StreamWriter(archive.CreateEntry(namesAndContents[i]).Open()))
+                        entry.Write(namesAndContents[i + 1]);
+        }
+
         [Fact]
         public void ConvertDateTimeIntCountsSecondsFromTheEpochToTheGivenTimeInUtc()
         {
@@ -38,14 +50,25 @@
             Assert.Equal(86400, AutoLoginClass.ConvertDateTimeInt(dayAfterEpoch.ToLocalTime()));
         }
 
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData(1970, 1, 1, 0, 0, 1, 1)]
+        [InlineData(2001, 9, 9, 1, 46, 40, 1000000000)]
+        public void ConvertDateTimeIntCountsEveryUtcInstantFromTheEpoch(int year, int month, int day, int hour, int minute, int second, int expected)
+        {
+            // The epoch itself, one second after it and a ten-digit value, each from UTC and
+            // from its local-time copy.
+            DateTime utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(expected, AutoLoginClass.ConvertDateTimeInt(utc));
+            Assert.Equal(expected, AutoLoginClass.ConvertDateTimeInt(utc.ToLocalTime()));
+        }
+
         [Fact]
         public void UnZipFileOverwritesCreatesFoldersAndCallsBack()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string zip = dir + ".zip";
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (StreamWriter entry = new StreamWriter(archive.CreateEntry("game/sub/play.exe").Open()))
-                entry.Write("new");
+            CreateZip(zip, "game/sub/play.exe", "new");
             // A file already exists at the entry's path with different content, so the assert
             // shows it was overwritten with new.
             Directory.CreateDirectory(Path.Combine(dir, "game", "sub"));
@@ -65,6 +88,31 @@
         }
 
         [Fact]
+        public void UnZipFileCreatesMissingFoldersForEveryEntryAndReportsTheGivenTag()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string zip = dir + ".zip";
+            // Neither dir nor any folder below it exists, so the unzip has to make them all. The
+            // tag matches no folder name, so it can only come from the argument.
+            CreateZip(zip, "partygame/play.exe", "exe", "partygame/data/sound.txt", "sound",
+                "partygame/data/levels/one.txt", "level");
+            try
+            {
+                UNZip.UnZipFile(zip, dir, this, "party");
+                Assert.Equal("exe", File.ReadAllText(Path.Combine(dir, "partygame", "play.exe")));
+                Assert.Equal("sound", File.ReadAllText(Path.Combine(dir, "partygame", "data", "sound.txt")));
+                Assert.Equal("level", File.ReadAllText(Path.Combine(dir, "partygame", "data", "levels", "one.txt")));
+                Assert.Equal("party", completed);
+            }
+            finally
+            {
+                File.Delete(zip);
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void AGameNeedsADownloadUnlessItsVersionFileHoldsTheListedVersion()
         {
             Launcher.Run(() =>
@@ -78,14 +126,21 @@
                     games.checkUpdate();
                     return games.xmlNodeList.Find(g => g.tagstr == "partygame").needUpdate;
                 };
-                // A missing file and 1.1 both need a download. Only 1.2, the listed version, does
-                // not.
+                // A missing file, 1.2 in another game's folder and 1.1 all need a download. Only
+                // 1.2, the listed version, in partygame's own file does not, and deleting that
+                // file needs a download again.
+                Assert.True(needsDownload());
+                string otherVersionFile = Path.Combine(Launcher.Games, "othergame", "version.txt");
+                Directory.CreateDirectory(Path.GetDirectoryName(otherVersionFile));
+                File.WriteAllText(otherVersionFile, "1.2");
                 Assert.True(needsDownload());
                 Directory.CreateDirectory(Path.GetDirectoryName(versionFile));
                 File.WriteAllText(versionFile, "1.1");
                 Assert.True(needsDownload());
                 File.WriteAllText(versionFile, "1.2");
                 Assert.False(needsDownload());
+                File.Delete(versionFile);
+                Assert.True(needsDownload());
             });
         }
     }
